The game tests leave much of the behaviour they describe unchecked. Field mapping is checked only for an uninstalled game, never for the installed one. The range loader is never asked for everything from offset 0. A second list request is not checked for its ordering. The install state is fixed once for every test, so nothing shows that launching follows whatever the host reports. For game logs, dates are compared for one entry only, although the comment promises seconds survive the round trip. "Member 0 means the signed-in member" is only checked while that member is 100. Broaden these cases without loosening any existing check.

The constructor builds four fake games in one long expression and hard-codes `Installed = no == 1`. Every test therefore sees game 1 as the only installed game. That is fine for the launch test, but no test can check that install state and launch results follow what the host reports. To do that, I need to rebuild the game list with a different set of installed numbers. I will move the expression into a small helper that takes the installed numbers as `params int[]`. The constructor calls it with 1, so every existing test starts from the same state as today.

The range-and-list test checks offset 1 with count 2 and with count -1. The comment says -1 "takes the rest", but never for the case where the rest is everything. Offset 0 with count -1 should give "1,2,3,4". That follows from the same rule the comment states, applied to a zero offset, so it adds a boundary without guessing at unknown behaviour.

The list request checks ordering once, with 4,1 coming back as 1,4. A second request, 3,2, should come back as "2,3" under the same game-number rule. I put it before the 4,1 request. The field checks that follow still read from the 4,1 result, so they keep looking at games 1 and 4.

The field check only inspects `Loaded<HSPGame>()[1]`, which is game 4. Game 4 is uninstalled, so the `true` branch of `IsInstalled` and the 900 + 1 admin number are never compared. I will pull the eleven-element getter array into a `Fields` helper and compare both entries of the 1,4 result:

- Game 1 should give 1, "ID1", "Game 1", "http://icon/1", "S1", 901L, "http://store/1", "bundle.1", "game1://", true, true.
- Game 4 keeps exactly the values the test asserts now, ending in true, false.

The `ToString` check stays on game 4. The comment about `AdminMemberNo` is reworded to "900 + the game number", because it now covers two games.

The new launch test uses the helper to invert the state so that only game 2 is installed. It loads offset 0, count 2 and expects game 1 first and game 2 second, as in the existing launch test. `IsInstalled` should read false for game 1 and true for game 2. `LaunchApp("hole://back")` should succeed for game 2 and fail for game 1. `LaunchAppOrStore` on game 1 should then fall back to the store, succeeding with "http://hole/back" and failing with "hole://back". This mirrors the existing assertions with the roles swapped. If the fake host probably caches the install flag rather than reading `Android.Games` on each load, this test exposes it. The log test already relies on the host reading `Android.GameLogs` after the constructor has run.

One alternative is to parameterise the existing launch test over both install states. I prefer a separate fact. The existing one keeps its clear comment about game 1, and the new one names the swap explicitly. Setting `Android.Games` inside the test is the same pattern the log test uses for `Android.GameLogs`, so it fits the file.

For game logs, the comment says seconds are set so the round trip has to keep them. Only `logs[0]`, game 2 with `day` and `day.AddDays(5)`, is compared. I will add the same comparison for `logs[1]`, which is game 1 with `day.AddDays(2)` and `day.AddDays(9)`. Member 200's single log should also come back with both dates equal to `day`, 9:30:15 included.

Game 3 is currently checked only negatively, by being left out of the first request. Requesting just game 3 for member 0 should return exactly [3]. Its first and last dates should both be `day.AddDays(1)`, which confirms that equal dates are not collapsed or shifted. This is the filter rule the existing comment already states, applied to a single requested game.

Finally, "member 0 stands for the signed-in member" is only proven while `Android.MemberNo` is 100, so a host that treated 0 as a fixed 100 would pass. Setting `Android.MemberNo` to 200 and requesting games 1 and 2 for member 0 should now give [1], the same answer as asking for member 200 directly. Today's lines cannot tell these two behaviours apart.

`MemberNo` and `Games` are statics, but the constructor resets both before every test, so changing them inside a test does not leak into the next one in this class. Every new assertion still goes through `Loaded`, so each one also requires the callback to end in "result 0)", as the existing checks do. No existing assertion is dropped or weakened.

@@ -14,9 +14,15 @@
         Host.Start();
         Android.MemberNo = 100;
         // Only game 1 is installed; the launch tests depend on that.
+        InstallOnly(1);
+    }
+
+    // Replaces the host's games 1 to 4, marking only the given game numbers as installed.
+    void InstallOnly(params int[] installed)
+    {
         Android.Games = Enumerable.Range(1, 4).Select(no => new Game { GameNo = no, GameID = "ID" + no, GameName = "Game " + no, GameIconURL = "http://icon/" + no,
             StatusCode = "S" + no, AdminMemberNo = 900 + no, RedirectionURL = "http://store/" + no, BundleID = "bundle." + no, CustomURL = "game" + no + "://",
-            Supported = true, Installed = no == 1 }).ToList();
+            Supported = true, Installed = installed.Contains(no) }).ToList();
     }
 
     List<T> Loaded<T>()
@@ -31,6 +37,12 @@
         return string.Join(",", Loaded<HSPGame>().Select(game => game.GetGameNo()));
     }
 
+    object[] Fields(HSPGame game)
+    {
+        return new object[] { game.GetGameNo(), game.GetGameID(), game.GetGameName(), game.GetGameIconURL(), game.GetStatusCode(), game.GetAdminMemberNo(),
+            game.GetRedirectionURL(), game.GetBundleID(), game.GetCustomURL(), game.IsSupported(), game.IsInstalled() };
+    }
+
     [Fact]
     public void LoadGamesByRangeAndByList()
     {
@@ -40,16 +52,20 @@
         Assert.Equal("2,3", GameNos());
         HSPGame.LoadGames(1, -1, recorder);
         Assert.Equal("2,3,4", GameNos());
+        // From offset 0, a count of -1 takes every game.
+        HSPGame.LoadGames(0, -1, recorder);
+        Assert.Equal("1,2,3,4", GameNos());
+        HSPGame.LoadGames(new List<int> { 3, 2 }, recorder);
+        Assert.Equal("2,3", GameNos());
         // Requested as 4,1 but returned as 1,4, in game-number order.
         HSPGame.LoadGames(new List<int> { 4, 1 }, recorder);
         Assert.Equal("1,4", GameNos());
 
-        HSPGame game = Loaded<HSPGame>()[1];
-        // AdminMemberNo comes back as a long, 900 + 4.
-        Assert.Equal(new object[] { 4, "ID4", "Game 4", "http://icon/4", "S4", 904L, "http://store/4", "bundle.4", "game4://", true, false },
-            new object[] { game.GetGameNo(), game.GetGameID(), game.GetGameName(), game.GetGameIconURL(), game.GetStatusCode(), game.GetAdminMemberNo(),
-                game.GetRedirectionURL(), game.GetBundleID(), game.GetCustomURL(), game.IsSupported(), game.IsInstalled() });
-        Assert.Contains("GameName=Game 4", game.ToString());
+        List<HSPGame> games = Loaded<HSPGame>();
+        // AdminMemberNo comes back as a long, 900 + the game number; only game 1 is installed.
+        Assert.Equal(new object[] { 1, "ID1", "Game 1", "http://icon/1", "S1", 901L, "http://store/1", "bundle.1", "game1://", true, true }, Fields(games[0]));
+        Assert.Equal(new object[] { 4, "ID4", "Game 4", "http://icon/4", "S4", 904L, "http://store/4", "bundle.4", "game4://", true, false }, Fields(games[1]));
+        Assert.Contains("GameName=Game 4", games[1].ToString());
     }
 
     [Fact]
@@ -65,6 +81,21 @@
         Assert.False(missing.LaunchStore("hole://back"));
         // Falls back to the store, with the store's rule on the argument.
         Assert.True(installed.LaunchAppOrStore("hole://back"));
+        Assert.True(missing.LaunchAppOrStore("http://hole/back"));
+        Assert.False(missing.LaunchAppOrStore("hole://back"));
+    }
+
+    [Fact]
+    public void LaunchFollowsTheHostsInstallState()
+    {
+        // Swapped: game 2 is installed and game 1 is not.
+        InstallOnly(2);
+        HSPGame.LoadGames(0, 2, recorder);
+        HSPGame missing = Loaded<HSPGame>()[0], installed = Loaded<HSPGame>()[1];
+
+        Assert.Equal(new[] { false, true }, new[] { missing.IsInstalled(), installed.IsInstalled() });
+        Assert.True(installed.LaunchApp("hole://back"));
+        Assert.False(missing.LaunchApp("hole://back"));
         Assert.True(missing.LaunchAppOrStore("http://hole/back"));
         Assert.False(missing.LaunchAppOrStore("hole://back"));
     }
@@ -88,9 +119,23 @@
         List<HSPGameLog> logs = Loaded<HSPGameLog>();
         Assert.Equal(new[] { 2, 1 }, logs.Select(log => log.GetGameNo()));
         Assert.Equal(new[] { day, day.AddDays(5) }, new[] { logs[0].GetFirstPlayedDate(), logs[0].GetLastPlayedDate() });
+        Assert.Equal(new[] { day.AddDays(2), day.AddDays(9) }, new[] { logs[1].GetFirstPlayedDate(), logs[1].GetLastPlayedDate() });
 
         // Only member 200's own log is returned.
         HSPGameLog.LoadGameLogs(new List<int> { 1, 2 }, 200, recorder);
         Assert.Equal(new[] { 1 }, Loaded<HSPGameLog>().Select(log => log.GetGameNo()));
+        HSPGameLog other = Loaded<HSPGameLog>()[0];
+        Assert.Equal(new[] { day, day }, new[] { other.GetFirstPlayedDate(), other.GetLastPlayedDate() });
+
+        // A single requested game gives just its log, with equal first and last dates kept.
+        HSPGameLog.LoadGameLogs(new List<int> { 3 }, 0, recorder);
+        HSPGameLog third = Loaded<HSPGameLog>().Single();
+        Assert.Equal(3, third.GetGameNo());
+        Assert.Equal(new[] { day.AddDays(1), day.AddDays(1) }, new[] { third.GetFirstPlayedDate(), third.GetLastPlayedDate() });
+
+        // Member 0 follows whoever is signed in, so signing in as 200 gives member 200's log.
+        Android.MemberNo = 200;
+        HSPGameLog.LoadGameLogs(new List<int> { 1, 2 }, 0, recorder);
+        Assert.Equal(new[] { 1 }, Loaded<HSPGameLog>().Select(log => log.GetGameNo()));
     }
 }
